The macro window can hold up to 48 macros but shows only six at a time, and the only way through the list is to scroll one row per arrow click. Finding one macro in a full list is slow. Players should be able to narrow the list by typing part of a name, acronym or description, by choosing one of the seven icons, or both, and see how many macros match. A macro hidden this way must not stay selected, and one just saved must not be hidden. With no filter in use, the list should show the same macros and rows as today.

The list view walks the whole of st.List in its stored order. Rows are 34 units tall in a box 224 units high, so six fit, and _row decides which one is drawn first. When there are more than six macros, two arrow buttons appear, and each click moves _row by one. Nothing else in these lines moves the view.

The heading counts against a limit of 48. With 48 macros the clamp lets _row run from 0 to 42, so getting from the top to the last macro takes 42 clicks on the down arrow. The player reads names as they pass, because nothing can jump to a macro whose name is already known. The cause is simply that position is the only way to address a row.

I could make scrolling faster with page steps or a wheel, but that still leaves the player scanning. Sorting would help a little, yet it would replace the stored order players are used to. Narrowing the list addresses the need directly, and it fits the data: each macro already carries a name, an acronym, a description and an icon, and the editor already offers the seven icons as a row to pick from. Icons are a natural grouping, so I want them as a criterion beside the text.

I leave the command text out of the search. Turning stored commands back into text goes through MacroText.JoinAll, and doing that for every macro on every draw pass is a lot of work for a list that is rebuilt continuously. Name, acronym and description, plus the icon, are what a list row displays, so a match can always be understood by looking at the row.

Space is the main layout constraint. The box runs from 18 to 242 units below the top of the content area, and the progress line and buttons hang off its lower edge. I don't want those to move. So the filter sits behind a small button on the heading line, and when opened it takes 24 units from the top of the box. The box becomes 200 high with the same lower edge, and (200 - 4) / 34 truncates to five rows. When the filter is closed the offset is zero and the six rows stay exactly where they are.

Closing the filter row also clears its criteria. The alternative is to keep the text and icon active while the row is hidden, but then a player could face a shortened list with no visible reason for it. Tying the two together means that whenever the list is narrowed, the controls that narrow it are on screen, and no separate clear button is needed. Clicking the highlighted icon a second time releases it, so icon and text can be dropped independently.

Indexing needs care. The row loop currently uses _row + k as a position in st.List, and that stops being true once some macros are skipped. I collect the positions of the matching macros on each pass and let _row, the clamp, the loop and the arrow condition all work on that collection. Keeping positions rather than a second set of macros means the state is still the only owner of the data, and rebuilding on each pass means a macro deleted or added elsewhere cannot leave a stale entry.

Take ten macros of which three contain "heal" in some letter case, with the list scrolled to _row 4. Under the present lines the clamp allows 0 to 4 and the view shows the last six, whatever the player is looking for. With the filter open and "heal" typed, _row returns to 0, the upper bound is Max(0, 3 - 5), which is 0, and all three are drawn with no arrows. The heading reads 10/48 with 3 matching. If the row is open but empty, all ten match, five rows fit, and _row may run from 0 to 5.

Selection is the part that could do harm. _sel survives as long as st.Find finds the macro, so without further care a player could select one macro, filter it away and then press an action button that probably works on _sel alone. I extend the existing check so that a selection is also cleared when its macro does not match. The running macro is different: its green marker disappears with its row if it is filtered out, but run itself still comes from st.Runner.Running and does not depend on the filter.

Saving has the mirror problem. Suppose the filter is set to icon 3 and the player creates a macro with icon 1. Today a null result from OnSave just returns to the list, where the macro can be reached. With the filter still on, the new macro would be missing and the save would look as if it had failed. So after a successful save I test the edited values against the filter and close it if they do not match. If they do match, or the save returns an error, the filter stays as the player left it.

Text focus matters because the filter adds a text box to the list view. The window already releases every box under the 按键宏. prefix when it is closed with its close button, so that focus does not outlive it. I give the new box a key with the same prefix, and release the boxes when the filter closes and when the editor opens while the filter is in use. I limit the latter to that case so opening the editor without a filter does what it does now. Closing the window by that button also clears the filter; if something else sets Open to false, the filter reappears with its row, which is still honest.

The icon row in the editor and the one in the filter need the same textures, highlight and hit test. Only the size, spacing and meaning of a click differ, so I move the drawing into one shared helper that reports which icon is clicked. The editor keeps its 24 unit icons at 26 unit spacing and still treats a click as a plain choice. The filter uses 20 units at 22 spacing, aligned to the right edge, with the text box taking the remaining width.

Matching ignores letter case with an ordinal comparison, which is predictable for Chinese text and useful for Latin acronyms. Spaces around the typed text are ignored, so a box holding only spaces narrows nothing. A null or empty field never matches some text but does no harm. A macro whose icon is outside 1 to 7 is found by text or with no icon chosen, never under an icon it does not have. When nothing matches, the box says so instead of standing blank.

For the rest of the program nothing moves: GameScreen creates the window without arguments and calls IconName for macro textures, and both stay as they are, as do the callbacks. Tests should pin down that a closed filter yields every macro in stored order with six rows, that text and icon combine so both must hold, that filtering away the selected macro clears _sel, and that a successful save outside the filter closes it while a failed one does not. The narrow text box and the heading beside the button still have to be checked by eye on the real window.

@@ -1,12 +1,14 @@
 /*
  * Shows the macro list from MacroState and an editor for one macro, switching between them on
- * _edit. The list view handles selection, scrolling, a marker and progress line for the running
+ * _edit. An optional filter row narrows the list by text and icon, for display only. The list
+ * view handles selection, scrolling, a marker and progress line for the running
  * macro, and buttons that report actions through OnRun, OnStop, OnPin and OnDelete without
  * changing the state itself. BeginEdit copies a macro, or blanks for a new one, into the _e*
  * buffers. DrawEdit edits those buffers and hands them to OnSave; a null result closes the editor,
  * while a non-null result is shown as an error.
  */
 using System;
+using System.Collections.Generic;
 using L2.State.Macros;
 using L2.UI.Common;
 using UnityEngine;
@@ -33,10 +35,21 @@
         const string IconTex = "SystemMenuWnd.SystemMenuWnd_df_Macro"; // 无图示时的底图
 
         /// <summary>
-        /// _sel is the selected macro id (0 means none), _row is the first visible list row, and
-        /// _delArm is the id armed for deletion.
+        /// _sel is the selected macro id (0 means none), _row is the first visible row counted
+        /// among the macros that pass the filter, and _delArm is the id armed for deletion.
         /// </summary>
         int _sel, _row, _delArm;
+
+        const float FindH = 24; // 筛选行高度
+        /// <summary>
+        /// The filter applies only while its row is open (_find). _fIcon 0 means any icon, and
+        /// _hits holds the positions in the macro list that pass, rebuilt on every pass.
+        /// </summary>
+        bool _find;
+        string _fText = "";
+        int _fIcon;
+        readonly List<int> _hits = new List<int>();
+
         bool _edit;
         int _eId, _eIcon;
         string _eName = "", _eAcr = "", _eDesc = "", _eText = "";
@@ -60,30 +73,43 @@
             bool cx;
             var c = L2Gui.Window(r, _edit ? "编辑按键宏" : "按键宏", out cx);
             ScreenRect = L2Gui.Scr(r);
-            // Closing the window also leaves edit mode and releases the macro text boxes, so their
-            // focus does not outlive the window.
-            if (cx) { Open = false; _edit = false; TextBox.Release("按键宏."); return; }
+            // Closing the window also leaves edit mode, drops the filter and releases the macro
+            // text boxes, so their focus does not outlive the window.
+            if (cx) { Open = false; _edit = false; ResetFind(); TextBox.Release("按键宏."); return; }
             if (_edit) { DrawEdit(c); return; }
             DrawList(c, st);
         }
 
         void DrawList(Rect c, MacroState st)
         {
-            // A selection whose macro no longer exists, for example after a delete, is cleared.
-            if (st.Find(_sel) == null) _sel = 0;
-            L2Gui.Label(new Rect(c.x + 4, c.y, c.width, 14), string.Format("按键宏 {0}/{1}",
-                st.List.Count, 48), L2Gui.TextGray);
-            // Rows are 34 units tall, so (224 - 4) / 34 = 6.47 truncates to 6 visible rows.
-            float lh = 34; int viz = (int)((224 - 4) / lh);
-            var box = new Rect(c.x, c.y + 18, c.width, 224);
+            if (L2Gui.Button(new Rect(c.xMax - 52, c.y - 2, 50, 18), _find ? "收起" : "筛选"))
+            {
+                if (_find) ResetFind(); else _find = true;
+            }
+            if (_find) DrawFind(c, c.y + 18);
+            CollectHits(st);
+            // A selection is cleared when its macro no longer exists, for example after a delete,
+            // or when the filter hides it, so the buttons never act on a macro out of the list.
+            var sel = st.Find(_sel);
+            if (sel == null || !Matches(sel.Name, sel.Acronym, sel.Desc, sel.Icon)) _sel = 0;
+            string head = string.Format("按键宏 {0}/{1}", st.List.Count, 48);
+            if (_find) head += string.Format("（符合 {0}）", _hits.Count);
+            L2Gui.Label(new Rect(c.x + 4, c.y, c.width - 58, 14), head, L2Gui.TextGray);
+            // Rows are 34 units tall, so (224 - 4) / 34 = 6.47 truncates to 6 visible rows. The
+            // filter row takes its height from the top of the box, which leaves 5.
+            float fh = _find ? FindH : 0;
+            float lh = 34; int viz = (int)((224 - fh - 4) / lh);
+            var box = new Rect(c.x, c.y + 18 + fh, c.width, 224 - fh);
             L2Gui.Nine(box, "GroupBox.GroupBox_DF", 3);
-            // Clamping keeps the scroll in range. With 10 macros, _row stays within 0 to 4, and
-            // arrow clicks past either end are pulled back on the next pass.
-            _row = Mathf.Clamp(_row, 0, Mathf.Max(0, st.List.Count - viz));
+            if (_find && _hits.Count == 0)
+                L2Gui.Center(new Rect(box.x, box.y + box.height / 2 - 8, box.width, 16), "没有符合的按键宏", L2Gui.TextGray);
+            // Clamping keeps the scroll in range. With 10 macros and no filter, _row stays within
+            // 0 to 4, and arrow clicks past either end are pulled back on the next pass.
+            _row = Mathf.Clamp(_row, 0, Mathf.Max(0, _hits.Count - viz));
             var run = st.Runner.Running;
-            for (int k = 0; k < viz && _row + k < st.List.Count; k++)
-            {
-                var m = st.List[_row + k];
+            for (int k = 0; k < viz && _row + k < _hits.Count; k++)
+            {
+                var m = st.List[_hits[_row + k]];
                 var ry = new Rect(box.x + 3, box.y + 2 + k * lh, box.width - 22, lh - 2);
                 if (m.Id == _sel) L2Gui.Fill(ry, new Color(0.35f, 0.3f, 0.18f, 0.45f));
                 if (run != null && run.Id == m.Id)
@@ -95,7 +121,7 @@
                 if (L2Gui.Hit(L2Gui.Scr(ry)))
                 { _sel = m.Id; _delArm = 0; }
             }
-            if (st.List.Count > viz)
+            if (_hits.Count > viz)
             {
                 if (L2Gui.Button(new Rect(box.xMax - 17, box.y + 2, 15, 15), "▲")) _row--;
                 if (L2Gui.Button(new Rect(box.xMax - 17, box.yMax - 17, 15, 15), "▼")) _row++;
@@ -127,8 +153,55 @@
             if (L2Gui.Button(new Rect(c.x + bw * 1.5f + 6, ty, bw * 1.5f + 2, 24), "放快捷栏") && _sel != 0) OnPin?.Invoke(_sel);
         }
 
+        void DrawFind(Rect c, float y)
+        {
+            // The icons sit against the right edge and the text box takes the remaining width.
+            float ix = c.xMax - 7 * 22 + 2;
+            string text = TextBox.Draw(new Rect(c.x, y + 1, ix - c.x - 4, 18), "按键宏.筛选", _fText, 32);
+            int icon = _fIcon;
+            int pick = IconStrip(ix, y, 20, 22, _fIcon);
+            // Clicking the chosen icon again goes back to any icon.
+            if (pick != 0) icon = pick == _fIcon ? 0 : pick;
+            if (text == _fText && icon == _fIcon) return;
+            _fText = text; _fIcon = icon; _row = 0;
+        }
+
+        /// <summary>
+        /// Closes the filter row and clears it, so the list is never narrowed without the row
+        /// being visible. Does nothing when the row is already closed.
+        /// </summary>
+        void ResetFind()
+        {
+            if (!_find) return;
+            _find = false; _fText = ""; _fIcon = 0; _row = 0;
+            TextBox.Release("按键宏.");
+        }
+
+        void CollectHits(MacroState st)
+        {
+            _hits.Clear();
+            for (int i = 0; i < st.List.Count; i++)
+            {
+                var m = st.List[i];
+                if (Matches(m.Name, m.Acronym, m.Desc, m.Icon)) _hits.Add(i);
+            }
+        }
+
+        bool Matches(string name, string acr, string desc, int icon)
+        {
+            if (!_find) return true;
+            if (_fIcon != 0 && icon != _fIcon) return false;
+            string t = _fText.Trim();
+            return t.Length == 0 || Has(name, t) || Has(acr, t) || Has(desc, t);
+        }
+
+        static bool Has(string s, string t)
+        { return !string.IsNullOrEmpty(s) && s.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0; }
+
         void BeginEdit(Macro m)
         {
+            // The editor does not draw the filter box, so it must not keep the focus.
+            if (_find) TextBox.Release("按键宏.");
             _edit = true; _err = null;
             _eId = m != null ? m.Id : 0;
             // A missing or out-of-range icon starts the editor at icon 1.
@@ -152,13 +225,8 @@
             DrawIcon(new Rect(c.x + 108, y - 6, 28, 28), _eAcr, _eIcon);
             y += 26;
             L2Gui.Label(new Rect(c.x + 2, y + 4, 40, 14), "图示", L2Gui.TextGray);
-            for (int i = 1; i <= 7; i++)
-            {
-                var ir = new Rect(c.x + 40 + (i - 1) * 26, y, 24, 24);
-                L2Gui.Tex(ir, IconName(i));
-                if (i == _eIcon) { var hl = new Color(1f, 0.85f, 0.4f); L2Gui.Fill(new Rect(ir.x, ir.y, ir.width, 1), hl); L2Gui.Fill(new Rect(ir.x, ir.yMax - 1, ir.width, 1), hl); L2Gui.Fill(new Rect(ir.x, ir.y, 1, ir.height), hl); L2Gui.Fill(new Rect(ir.xMax - 1, ir.y, 1, ir.height), hl); }
-                if (L2Gui.Hit(L2Gui.Scr(ir))) _eIcon = i;
-            }
+            int pick = IconStrip(c.x + 40, y, 24, 26, _eIcon);
+            if (pick != 0) _eIcon = pick;
             y += 28;
             L2Gui.Label(new Rect(c.x + 2, y, 40, 14), "说明", L2Gui.TextGray);
             _eDesc = TextBox.Draw(new Rect(c.x + 40, y - 2, c.width - 40, 18), "按键宏.说明", _eDesc, 32);
@@ -177,9 +245,37 @@
                 // Name, acronym and description are trimmed, but the command text is passed
                 // exactly as typed.
                 _err = OnSave?.Invoke(_eId, _eName.Trim(), _eAcr.Trim(), _eDesc.Trim(), _eIcon, _eText);
-                if (_err == null) _edit = false;
+                if (_err == null)
+                {
+                    _edit = false;
+                    // A filter that would hide the macro just saved is closed.
+                    if (!Matches(_eName, _eAcr, _eDesc, _eIcon)) ResetFind();
+                }
             }
             if (L2Gui.Button(new Rect(c.x + 86, y, 80, 24), "取消")) { _edit = false; _err = null; }
+        }
+
+        /// <summary>
+        /// Draws icons 1 to 7 in a row with a frame around cur, and returns the clicked icon or 0.
+        /// </summary>
+        static int IconStrip(float x, float y, float size, float step, int cur)
+        {
+            int pick = 0;
+            var hl = new Color(1f, 0.85f, 0.4f);
+            for (int i = 1; i <= 7; i++)
+            {
+                var ir = new Rect(x + (i - 1) * step, y, size, size);
+                L2Gui.Tex(ir, IconName(i));
+                if (i == cur)
+                {
+                    L2Gui.Fill(new Rect(ir.x, ir.y, ir.width, 1), hl);
+                    L2Gui.Fill(new Rect(ir.x, ir.yMax - 1, ir.width, 1), hl);
+                    L2Gui.Fill(new Rect(ir.x, ir.y, 1, ir.height), hl);
+                    L2Gui.Fill(new Rect(ir.xMax - 1, ir.y, 1, ir.height), hl);
+                }
+                if (L2Gui.Hit(L2Gui.Scr(ir))) pick = i;
+            }
+            return pick;
         }
 
         static void DrawIcon(Rect r, string acr, int icon)
